The summary panel does not follow a change of catalog cleanly. When it is pointed at another set of tables, groups and entries from the previous catalog stay in the tree with their last counts. Clicking one of them sets a filter for a table or column the current catalog does not have. The previous tables also stay watched, so commits in a catalog that is no longer shown keep queuing recounts and keep those tables reachable. After each recount the tree should show only what the current tables yield, and only the current tables should be watched.

`Init` stores the table collection and attaches an anonymous `RowChanged` handler to every table. That handler queues `UpdateList` on the UI thread when a commit arrives while the panel is visible, and the `queued` flag keeps it to one pending recount. Because the handler is a lambda, nothing can detach it. If `Init` is called again with another data set, probably when a second catalog is opened through the main form's `summaryForm.Init(table.DataSet.Tables)` call, the old tables keep their handlers. Commits on them while the panel is visible then schedule a recount of the new tables, and the handlers capture the form, so the old tables keep a reference to the form for as long as they exist.

`UpdateList` deliberately updates nodes in place. It looks up each table group and each entry by key and adds what is missing, so expanded groups and the selection survive a recount. It never takes anything away. Any node whose key is not produced by `CountEntries` any more stays in the tree with the text it last had.

Here is an example. The first catalog has a child table "track", and the next one has only "file". Under the present lines, the "track" group remains after the switch, showing for instance "track PRESENT (3)". Clicking it raises `FilterActivate` with "track PRESENT", which names a table the current catalog lacks. Under the new lines, the recount drops the whole "track" group, and only the "file" entries with their fresh counts remain. An entry such as "file PRESENT" that exists in both catalogs keeps its node, its expansion state and any selection, and only its count text changes.

For the subscriptions, I move the handler body into a named method, `OnRowChanged`, with the same condition and the same comment about worker threads. At the start of `Init`, that method is detached from every table of the previous collection before the new one is stored and attached. A side effect is that calling `Init` twice with the same collection no longer leaves two handlers on each table. That was harmless before only because of the `queued` exchange.

For the tree, I considered clearing all nodes in `Init`. That fixes only a change of catalog, not entries that a recount of the same tables stops producing, and it throws away expansion for tables that both catalogs share. Pruning after each recount covers both cases and fits the in-place approach the existing comment describes.

The pruning has to decide what counts as still present. Comparing node names against a set of table and entry strings looks natural, but keyed lookup in a tree node collection ignores case. If a catalog has "Files" where the previous one had "files", the loop finds and updates the old node, and a case-sensitive name check would then delete that node along with the counts just written. So I collect the node objects the loop actually touches, both the parent and the entry, in a `HashSet<TreeNode>`. TreeNode does not override equality, so the set compares by reference. Then I walk the roots and their children from the end and remove whatever is not in the set. Walking backwards keeps the indices valid while removing. A root that is removed takes its children with it, so those are skipped with `continue`. All of this runs between `BeginUpdate` and `EndUpdate`, so the tree repaints once.

The cases that return early are unchanged. When the count times out, or the first entry reports no files, the tree is hidden and not touched, so stale nodes can stay hidden until the next successful recount removes them. That recount happens as soon as a commit arrives or the panel becomes visible again. Because the counts list is always complete for the current tables, a successful recount never removes a live entry.

A test should call `Init` with one data set, make the form visible and let it count, then call `Init` with a second data set that has different tables. It should check that the tree holds only groups and entries of the second set. It should also commit a row in the first data set and check that no recount is queued. A further case with table names that differ only in case would confirm that the updated group survives the pruning.

@@ -33,26 +33,36 @@
 		}
 
 		/// <summary>
-		/// 集計するカタログの表を設定し、確定された行の変更を監視します。
+		/// 集計するカタログの表を設定し、確定された行の変更を監視します。前に設定された表の監視はやめます。
 		/// </summary>
 		public void Init(DataTableCollection tables)
 		{
+			// The previous catalog's tables must no longer queue recounts.
+			if (this.tables != null)
+			{
+				foreach (DataTable table in this.tables)
+				{
+					table.RowChanged -= OnRowChanged;
+				}
+			}
 			this.tables = tables;
 			foreach (DataTable table in tables)
 			{
-				// Rows are committed on worker threads, often several per file, so one recount
-				// is queued on the UI thread at a time.
-				table.RowChanged += (sender, e) =>
-				{
-					if (e.Action.HasFlag(DataRowAction.Commit) && Visible && Interlocked.Exchange(ref queued, 1) == 0)
-					{
-						BeginInvoke((MethodInvoker)UpdateList);
-					}
-				};
+				table.RowChanged += OnRowChanged;
 			}
 			if (Visible)
 			{
 				UpdateList();
+			}
+		}
+
+		private void OnRowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Rows are committed on worker threads, often several per file, so one recount
+			// is queued on the UI thread at a time.
+			if (e.Action.HasFlag(DataRowAction.Commit) && Visible && Interlocked.Exchange(ref queued, 1) == 0)
+			{
+				BeginInvoke((MethodInvoker)UpdateList);
 			}
 		}
 
@@ -109,14 +119,34 @@
 			}
 			// Nodes are updated in place, so expanded tables and the selection stay as they are.
 			summaryTree.BeginUpdate();
+			var counted = new HashSet<TreeNode>();
 			foreach (var (table, text, count) in counts)
 			{
 				var parent = summaryTree.Nodes[table] ?? summaryTree.Nodes.Add(table, table);
 				var node = parent.Nodes[text] ?? parent.Nodes.Add(text, text);
+				counted.Add(parent);
+				counted.Add(node);
 				var nodeText = $"{text} ({count:#,0})";
 				if (node.Text != nodeText)
 				{
 					node.Text = nodeText;
+				}
+			}
+			// Nodes that were not counted, such as those of a catalog set before, are removed.
+			for (int i = summaryTree.Nodes.Count - 1; i >= 0; i--)
+			{
+				var parent = summaryTree.Nodes[i];
+				if (!counted.Contains(parent))
+				{
+					parent.Remove();
+					continue;
+				}
+				for (int j = parent.Nodes.Count - 1; j >= 0; j--)
+				{
+					if (!counted.Contains(parent.Nodes[j]))
+					{
+						parent.Nodes[j].Remove();
+					}
 				}
 			}
 			summaryTree.EndUpdate();
